A Decrease record update fails or loses precision, depending on the type of the value it subtracts. To build the start value for a target that is still NULL, the builder negates the value by converting it to double and back. As a result, any positive unsigned value throws an OverflowException. Decimal values are rounded to about fifteen significant digits, and long values beyond double precision come out wrong. Stock and balance columns are often decimal or unsigned, so a Decrease should give the exact negative of the value it was given.

The three-argument GetRecordUpdate builds a conditional SET value. If the target column is NULL, it gets a start value; otherwise the else branch applies, either target + v, target - v, or just v for Equalize. Only Decrease has a start value that differs from the raw value. It is computed inline as Convert.ChangeType(Convert.ToDouble(Value) * -1, Value.GetType()) and typed with Value.GetType(). The doc comment presents this as a harmless round trip: the integer 5 becomes -5 via double and back to int.

The round trip is harmless only for int, short, sbyte, float and double. Every other numeric type goes wrong. For an unsigned source, Convert.ToDouble gives a negative double, and ChangeType back to byte, UInt16, UInt32 or UInt64 throws an OverflowException for every nonzero value. A Decrease assignment whose source field is unsigned therefore cannot be built at all, whether it comes through the field-typed overload or as a stored constant. For decimal, the way back goes through Convert.ToDecimal(double), which rounds to fifteen significant digits. A source of 0.1234567890123456789 gives a start value of -0.123456789012346 in the NULL branch, while the else branch subtracts the full 0.1234567890123456789. The two branches disagree about the amount, so a decrease into an empty column records a different number than the same decrease into a filled one. For long, any magnitude above 2^53 is rounded. The value 9007199254740993 becomes -9007199254740992.

I want the negation done in the value's own type. I will add a small static helper that checks the boxed value against the numeric types one by one and negates each in place. Signed integers, decimal, double and float negate directly. Unsigned types have no negative, so they must widen: byte to short, ushort to int, uint to long, and ulong to decimal, because no signed integer type holds the negation of every ulong. Each widened type is the smallest signed type that holds the full negated range, so no value overflows.

The start literal is then typed with the runtime type of the negated value rather than with Value.GetType(). For signed and floating types nothing changes, since the type is the same. For unsigned input the NULL branch now carries a signed literal, which is the only way to write a negative number. The else branch keeps its current form, target minus Value typed with Value.GetType(), because subtracting a positive unsigned literal was always fine.

I keep the double round trip as a fallback for anything that is not one of these eleven numeric types. That covers the odd cases that work today, such as a numeric string, where ChangeType(-5.0, typeof(string)) yields "-5", and it keeps the current exceptions for values Convert.ToDouble rejects. Those cases lie outside the problem, and changing them would alter results that callers get today.

Overflow must behave as it does now. Today, Decrease with int.MinValue gives the double 2147483648, and ChangeType to Int32 throws an OverflowException. long.MinValue fails the same way in the conversion to Int64. I wrap the helper's body in a checked block. Negating int.MinValue or long.MinValue then throws OverflowException. For short and sbyte, negation promotes to int, and the explicit cast back under checked throws for -32768 and -128, just as ChangeType did. Double and float negation cannot overflow, and neither can decimal negation.

Null must also fail as it does now. Today a null Value has Value.GetType() called on it, so the call ends in a NullReferenceException, whichever assignment type is used. In the new code, a null Value matches none of the numeric checks. For Decrease, the fallback calls Value.GetType() and throws the same exception. For the other types, the start value is Value itself, and StartValue.GetType() throws. The documented requirement that Value must be non-null stays true.

I also considered typing every literal by the target column's SystemType instead of the runtime value. That would also avoid the unsigned problem when columns are signed. However, it changes the SQL for every assignment type whenever the value type and column type differ, including Increase and Equalize, which work today. It also needs conversion rules for every column type. The defect is confined to how Decrease builds its start value, so I keep the fix there.

I also considered converting through decimal instead of double, which fixes decimal precision and ulong range. However, it changes the literal type for float and double sources. Negating in each type avoids both problems.

Two examples show the difference. Decrease with the decimal 0.1234567890123456789 currently gives a NULL-branch literal of -0.123456789012346 and an else branch of target - 0.1234567890123456789. Afterwards, the NULL branch gives -0.1234567890123456789, and the else branch is unchanged. Decrease with the uint 5 currently throws OverflowException while building the condition. Afterwards, a NULL target receives the long -5, and a target holding 12 becomes 12 - 5 = 7.

One edge case changes its literal type: an unsigned zero. Today, -0.0 converts back to 0 of the unsigned type without error, so the call succeeds with an unsigned literal. Afterwards, the start literal is a signed zero of the widened type. The number is the same, and I consider the consistent widening worth that difference. Increase and Equalize are untouched, because the start value is the unchanged Value whenever the assignment is not Decrease.

The helper is static and protected, next to the method that uses it. It touches no builder state, and a derived builder might want to reuse it. The doc comment has to be rewritten: the double round trip it describes no longer happens for numeric types, and it should state the widening rule and say that the widened type types the start literal. The comment about the '-' operator in the else branch stays true. So does the field-typed overload in the sibling file, which only fetches the value and calls this method.

A test should cover Decrease for each numeric type and check the NULL-branch literal's value and type: int 5 gives int -5, decimal 0.1234567890123456789 gives the exact negation, long 9007199254740993 gives -9007199254740993, byte 200 gives short -200, ulong.MaxValue gives the decimal -18446744073709551615, and float 1.5f stays float. It should assert that int.MinValue, long.MinValue, short.MinValue and sbyte.MinValue still throw OverflowException, that a null Value still throws NullReferenceException, and that Increase and Equalize produce the same SQL as before.

@@ -574,19 +574,27 @@
         /// <summary>
         /// Produces a conditional value: if the target column is NULL it becomes the start value,
         /// otherwise the else branch applies. Value must be non-null, because its runtime type
-        /// types every literal. For example, Decrease with the integer 5 turns into -5 via double
-        /// and back to int, so NULL gives -5 and 12 gives 12 - 5 = 7.
+        /// types every literal. Decrease negates the start value in the value's own type, so
+        /// decimal and 64-bit values keep every digit. Unsigned values have no negative, so they
+        /// are widened first (byte to short, ushort to int, uint to long, ulong to decimal), and
+        /// the widened type types the start literal. For example, Decrease with the integer 5
+        /// gives -5, so NULL gives -5 and 12 gives 12 - 5 = 7. With the uint 5, NULL gives the
+        /// long -5.
         /// </summary>
         public CSqlUpdateValue GetRecordUpdate(CFieldAssignmentType AssignmentType, CFieldInfo TargetField, object Value)
         {
             CSqlUpdateValue Result = new CSqlUpdateValue(
                 GetSqlField(TargetField),
                 null);
+            // The start value is what a NULL target receives. Only Decrease changes it, to the
+            // negated value, whose type may be wider than Value's for unsigned input, so the
+            // literal is typed by the start value itself.
+            object StartValue = AssignmentType == CFieldAssignmentType.Decrease ? NegateRecordUpdateValue(Value) : Value;
             CSqlConditionedField ConditionedField = new CSqlConditionedField(new CSqlConditionedFieldConditionList());
             Result.Value = new CSqlValue(ConditionedField);
             ConditionedField.Conditions.Add(new CSqlConditionedFieldCondition(
                 new CSqlIsNullCondition(GetSqlField(TargetField)), 
-                new CSqlValue(AssignmentType == CFieldAssignmentType.Decrease ? Convert.ChangeType(Convert.ToDouble(Value) * -1, Value.GetType()) : Value, Value.GetType())));
+                new CSqlValue(StartValue, StartValue.GetType())));
             // Any assignment type other than Increase and Equalize gets the '-' operator in the
             // else branch.
             CSqlConditionedFieldElseCondition ElseCondition = new CSqlConditionedFieldElseCondition();
@@ -604,5 +612,42 @@
             ConditionedField.Conditions.Add(ElseCondition);
             return Result;
         }
+
+        /// <summary>
+        /// Returns the negation of a numeric value without passing it through double. Signed
+        /// types, decimal and floating types keep their type. Unsigned types are widened to the
+        /// smallest signed type that holds the negated range: byte to short, ushort to int, uint
+        /// to long and ulong to decimal. Negating the minimum of a signed integer type throws
+        /// OverflowException. Any other value falls back to the double round trip in its own type.
+        /// </summary>
+        protected static object NegateRecordUpdateValue(object Value)
+        {
+            checked
+            {
+                if (Value is int)
+                    return -(int)Value;
+                if (Value is long)
+                    return -(long)Value;
+                if (Value is short)
+                    return (short)(-(short)Value);
+                if (Value is sbyte)
+                    return (sbyte)(-(sbyte)Value);
+                if (Value is decimal)
+                    return -(decimal)Value;
+                if (Value is double)
+                    return -(double)Value;
+                if (Value is float)
+                    return -(float)Value;
+                if (Value is byte)
+                    return (short)(-(byte)Value);
+                if (Value is ushort)
+                    return -(int)(ushort)Value;
+                if (Value is uint)
+                    return -(long)(uint)Value;
+                if (Value is ulong)
+                    return -(decimal)(ulong)Value;
+            }
+            return Convert.ChangeType(Convert.ToDouble(Value) * -1, Value.GetType());
+        }
     }
 }
